AddKeyfigureScenarioHandler spells out its handling of captured key figures separately for structure 1 and structure 2. The capture loop exists twice, and so do the search and the step that reads a matched identifier and uses up its entry. Any change to matching or to using up an entry has to be made in two places and kept in step. Please simplify this so each rule is stated once, whichever structure it applies to. Results must stay exactly as they are: structure 1 still wins over structure 2, each captured entry is still handed out only once, and the public methods keep their signatures.

The class keeps two maps of the same shape, technameToBwKeyStructure1 and technameToBwKeyStructure2, and nearly everything it does with one it does again with the other. The two capture methods each walk a list, cast every element and pass it to updateList with their own map. findKeyInStructures then has an iterator per map, a found-key variable per map, and a branch per map that does a get followed by a remove. The only real differences between the halves are which map is used and the order in which they are tried.

The repetition has a practical cost. The rule that an entry is used up once it matches sits in two branches, and only the first carries the comment explaining it. Someone adjusting that rule in one branch could easily miss the other, and the two structures would then drift apart without anything failing to compile. The names keyInToMap1 and keyInToMap2 also make the reader check that each key goes back to the map it came from.

For the capture side I let updateList take the whole list together with the target map, so the loop moves into it and each capture method becomes a single call. The elements already have to be ProviderQvStructureMemberCandidate instances, because both loops cast to that class before calling updateList. The stop at the interface type on the way there adds nothing that updateList needs, so the shared loop casts straight to the class. A foreign element still ends in an InvalidCastException, and entries stored before it stay in the map, since the put still happens one element at a time.

For the lookup side, the tempting shape is a helper that finds, removes and returns the identifier for one map, with structure 2 tried when structure 1 gives null. I decide against it because null would then mean two things. updateList stores whatever getIdentifier returns, and a HashMap accepts a null value, so a matched entry can in principle hold null. Today such a match in structure 1 uses up its entry, yields null and leaves structure 2 alone. The helper would read that null as no match and go on to take an entry from structure 2.

So I keep the decision on the key, as the present code does, and remember which map it belongs to. findKeyInStructures starts with structure 1 as the candidate map, switches to structure 2 only if no key is found, and returns null if there is still none. Otherwise it removes the key from the remembered map and returns what remove gives back. Map.remove returns the value previously held under the key, so the separate get is unnecessary and the key cannot be paired with the wrong map.

Take structure 1 holding ZREV_A mapped to K1 and structure 2 holding REV_B mapped to K2, with the alternative name REV. Under the present lines keyInToMap1 becomes ZREV_A, the first branch reads K1 and removes the entry, and K1 is returned. Under the new lines the first search finds ZREV_A, the remembered map stays structure 1, and remove returns K1. A second request for REV finds structure 1 empty in both versions, moves on to REV_B, returns K2 and empties structure 2.

The early return for two empty maps goes away as well. It only skips searches that would find nothing: findKeys never enters its loop on an empty key set and so returns null, and the new code passes that null on. This also holds for a null alternative name, because the name is first touched inside the loop. With both maps empty a null name still gives null, and with a captured key present it still reaches the same contains call as before.

findKeys itself changes only in what it accepts. It takes the map and obtains the key iterator itself, which spares its caller from building one for each structure. The substring match and the first-hit return stay, so when several keys contain the name, the choice still depends on the map's iteration order. The signature attributes on findKeys and updateList describe their parameters, so they have to follow the new parameter lists.

The public surface does not move. ProviderSelectionObject calls captureAddedKeyfigureStructure1 with structure_2.addedMembers, and that call compiles and fills the same map as before. Both methods whose parameters change are private, so no caller elsewhere has to be adapted. The comments in the two capture methods fit the new form, since updateList becomes the place where the cast happens.

A test should pin down the parts that a merged path could disturb. It should capture a matching key in both structures and check that structure 1 is served first, structure 2 second, and that a third member keeps its identifier. A case with a null captured identifier in structure 1 and a matching entry in structure 2 is worth adding, because it separates this form from the simpler helper. Duplicate provider member identifiers within one list should still leave the last value in place.

@@ -28,65 +28,53 @@
 		{
 			// Every element must be a ProviderQvStructureMemberCandidate, because updateList casts
 			// it; any other implementation throws InvalidCastException.
-			java.util.Iterator it = ((java.util.List)addedKeyfigures).iterator();
-			while (it.hasNext())
-			{
-				dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvStructureMember member = (dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvStructureMember)it.next();
-				updateList((ProviderQvStructureMemberCandidate)member, technameToBwKeyStructure1);
-			}
+			updateList((java.util.List)addedKeyfigures, technameToBwKeyStructure1);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/selector/ProviderQvStructureMemberCandidate;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)V")]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<*>;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 184, 115 })]
-		private void updateList(ProviderQvStructureMemberCandidate member, java.util.Map technameToBwKeyStructure)
+		private void updateList(java.util.List addedKeyfigures, java.util.Map technameToBwKeyStructure)
 		{
-			// A second candidate with the same provider member identifier overwrites the earlier
-			// value.
-			technameToBwKeyStructure.put((object)member.getProviderMemberIdentifier(), (object)member.getIdentifier());
+			java.util.Iterator it = addedKeyfigures.iterator();
+			while (it.hasNext())
+			{
+				ProviderQvStructureMemberCandidate member = (ProviderQvStructureMemberCandidate)it.next();
+				// A second candidate with the same provider member identifier overwrites the
+				// earlier value.
+				technameToBwKeyStructure.put((object)member.getProviderMemberIdentifier(), (object)member.getIdentifier());
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 30, 127, 1, 130, 113, 98, 105, 102, 113, 137, 99, 102, 115, 110, 107, 115, 142 })]
 		private string findKeyInStructures(string alternativeName)
 		{
-			// With nothing captured there is nothing to match, so both searches are skipped.
-			if (technameToBwKeyStructure1.isEmpty() && technameToBwKeyStructure2.isEmpty())
+			// Structure 2 is searched only when structure 1 has no match, so structure 1 wins when
+			// both hold a suitable key.
+			java.util.Map matchingStructure = technameToBwKeyStructure1;
+			string keyInMap = findKeys(matchingStructure, alternativeName);
+			if (keyInMap == null)
+			{
+				matchingStructure = technameToBwKeyStructure2;
+				keyInMap = findKeys(matchingStructure, alternativeName);
+			}
+			if (keyInMap == null)
 			{
 				return null;
 			}
-			java.util.Iterator iterator = technameToBwKeyStructure1.keySet().iterator();
-			string keyInToMap2 = null;
-			// Structure 2 is searched only when structure 1 has no match, so structure 1 wins when
-			// both hold a suitable key.
-			string keyInToMap1 = findKeys(iterator, alternativeName);
-			if (keyInToMap1 == null)
-			{
-				java.util.Iterator iterator2 = technameToBwKeyStructure2.keySet().iterator();
-				keyInToMap2 = findKeys(iterator2, alternativeName);
-			}
-			string keyToInsert = null;
-			if (keyInToMap1 != null)
-			{
-				keyToInsert = (string)technameToBwKeyStructure1.@get((object)keyInToMap1);
-				// Removing the entry means the same captured identifier is never handed to a
-				// second added member. Example: structure 1 holds {"ZREV_A" -> "K1"}; the
-				// alternative name "REV" returns "K1" and leaves structure 1 empty.
-				technameToBwKeyStructure1.@remove((object)keyInToMap1);
-			}
-			else if (keyInToMap2 != null)
-			{
-				keyToInsert = (string)technameToBwKeyStructure2.@get((object)keyInToMap2);
-				technameToBwKeyStructure2.@remove((object)keyInToMap2);
-			}
-			return keyToInsert;
+			// Removing the entry means the same captured identifier is never handed to a
+			// second added member. Example: structure 1 holds {"ZREV_A" -> "K1"}; the
+			// alternative name "REV" returns "K1" and leaves structure 1 empty.
+			return (string)matchingStructure.@remove((object)keyInMap);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 58, 101, 108, 124, 226, 61, 232, 70 })]
-		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Iterator<Ljava/lang/String;>;Ljava/lang/String;)Ljava/lang/String;")]
-		private string findKeys(java.util.Iterator it, string alternativeName)
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;Ljava/lang/String;)Ljava/lang/String;")]
+		private string findKeys(java.util.Map technameToBwKeyStructure, string alternativeName)
 		{
+			java.util.Iterator it = technameToBwKeyStructure.keySet().iterator();
 			// This is a substring match on the key, not equality. The maps are HashMaps, so when
 			// several keys contain the name, which one is returned depends on their unspecified
 			// iteration order.
@@ -119,12 +107,7 @@
 		{
 			// Works like the structure 1 capture but fills structure 2; these list elements must
 			// also be ProviderQvStructureMemberCandidate instances.
-			java.util.Iterator it = addedKeyfigures.iterator();
-			while (it.hasNext())
-			{
-				dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvStructureMemberCandidate member = (dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvStructureMemberCandidate)it.next();
-				updateList((ProviderQvStructureMemberCandidate)member, technameToBwKeyStructure2);
-			}
+			updateList(addedKeyfigures, technameToBwKeyStructure2);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
